The device queries accept ids that belong to no device. If an id is a number past the last device, or no device can be used at all, the name, load, memory and decoder queries still send it to the management library. The caller cannot tell whether the answer describes a real GPU. The id list also ignores whether the library is available, so it can contradict the capability check.

Please make the list empty when the library is unavailable. The four queries should refuse an id that matches no current device, with an argument error carrying that id. Valid ids, and text that is not a number, should behave as today.

The class hands out device ids as text and then takes them back in four queries: name, GPU load, memory usage and decoder load. The summary on GetDeviceIds says the other queries take one of these ids, but nothing holds a caller to that. ParseId only turns the text into a uint, and each query passes the number straight on to NvidiaManagementLibrary. Any text that parses is treated as a device, whether or not one exists at that index.

There is a second gap of the same kind. HasHACapability asks two things, that the library is available and that its device count is above zero. GetDeviceIds asks only the second, through its loop bound. So there are two ideas of what counts as a device in one small class, and the four queries have none at all. The fact that HasHACapability tests IsAvailable separately suggests that the count alone is not meant to be trusted.

Take a machine where the library is available and DeviceCount is 2. GetDeviceIds gives "0" and "1". Today GetDeviceGPULoad("5") parses to 5 and calls GetUtilization(5). What comes back depends entirely on the library, and whether it throws or answers with some default still has to be checked. If it is a default such as zero, a missing device looks just like an idle one. With the change, 5 is not below 2, so the call ends in an ArgumentOutOfRangeException that names the id parameter and carries "5". GetDeviceGPULoad("1") still calls GetUtilization(1), exactly as before.

Now take a library that is unavailable but still reports a count of 1. HasHACapability returns false today while GetDeviceIds returns a list holding "0", and GetDeviceName("0") goes through to the library. Whether the library can really be in that state needs checking on its side, but this class should not depend on the answer. Afterwards the capability check is still false, the list is empty and the name query refuses "0".

The cause is that the rule for what is a device is written out once, in HasHACapability, and only half repeated elsewhere. I want it stated in a single place, so I put it in a small private test, IsDevice, which takes an index and is true when the library is available and the index is below DeviceCount. HasHACapability becomes that test for index 0, which is the same condition as a count above zero. GetDeviceIds walks upward from 0 for as long as the test holds, so it yields the same ids in the same order whenever the library is available.

For the queries, the check belongs where the text becomes an index, since all four go through that step. I rename ParseId to GetDeviceIndex, because the method now does more than parse: it looks at the library's current state and can refuse a well-formed number. The old name would hide that from someone reading a query. It is private, so no other file is affected by the rename.

I considered returning an empty name and a load of zero for an unknown id instead of throwing. That would be gentler on a caller that samples in a loop, but it would create the very ambiguity I want to remove, because zero is a legitimate load. Filtering only in GetDeviceIds would not be enough either: callers hold on to ids and pass them in later, and the data collector's wrapper forwards whatever argument it receives. An argument exception fits because the fault lies in the value passed, and it sits beside the exceptions that parsing already raises for bad text.

Those parsing failures stay as they are. The call to uint.Parse keeps its arguments, so "abc" still gives a FormatException, "-1" an OverflowException and null an ArgumentNullException, all before the device test is reached. Text with surrounding spaces, such as " 1 ", still parses to 1 and is accepted if device 1 exists. I leave that leniency alone, since it still points at a real device and tightening it would break input that works today.

The behaviour callers can notice is narrow but real. If the library becomes unavailable, or the count shrinks, between listing the ids and querying one, the query now throws where it used to return or raise whatever the library gave. Code that polls loads over a long time should be checked for how it handles an exception there. Because of this I document the exception on each of the four public queries, and the summary of GetDeviceIds now says that other ids are refused and that the list is empty when the library does not run. The test reads the library on every call, so a device that comes back is accepted again without a new object.

A test should pin the boundary: with two devices, "1" is accepted and "2" is refused by all four queries, with the id present in the exception. It should also cover an unavailable library with a nonzero count, expecting no capability, an empty list and a refusal of "0". The library's members are used statically, so that case probably needs a way to substitute it, or a machine without a usable driver.

@@ -40,45 +40,83 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool HasHACapability()
 		{
-			return NvidiaManagementLibrary.IsAvailable && NvidiaManagementLibrary.DeviceCount > 0;
+			return IsDevice(0);
 		}
 
 		/// <summary>
-		/// The CUDA index of each device, as text; the other queries take one of these ids.
+		/// The CUDA index of each device, as text; the other queries take one of these ids and
+		/// refuse any other. Empty when the management library does not run.
 		/// </summary>
 		public List<string> GetDeviceIds()
 		{
 			List<string> ids = new List<string>();
-			for (uint i = 0; i < NvidiaManagementLibrary.DeviceCount; i++)
+			for (uint i = 0; IsDevice(i); i++)
 			{
 				ids.Add(i.ToString(CultureInfo.InvariantCulture));
 			}
 			return ids;
 		}
 
+		/// <summary>
+		/// The name of the device with this id.
+		/// </summary>
+		/// <param name="id">One of the ids that GetDeviceIds returns.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No device has this id now.</exception>
 		public string GetDeviceName(string id)
 		{
-			return NvidiaManagementLibrary.GetDeviceName(ParseId(id));
+			return NvidiaManagementLibrary.GetDeviceName(GetDeviceIndex(id));
 		}
 
+		/// <summary>
+		/// The GPU load of the device with this id.
+		/// </summary>
+		/// <param name="id">One of the ids that GetDeviceIds returns.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No device has this id now.</exception>
 		public uint GetDeviceGPULoad(string id)
 		{
-			return NvidiaManagementLibrary.GetUtilization(ParseId(id));
+			return NvidiaManagementLibrary.GetUtilization(GetDeviceIndex(id));
 		}
 
+		/// <summary>
+		/// The memory usage of the device with this id.
+		/// </summary>
+		/// <param name="id">One of the ids that GetDeviceIds returns.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No device has this id now.</exception>
 		public uint GetDeviceMemoryUsage(string id)
 		{
-			return NvidiaManagementLibrary.GetMemoryUsage(ParseId(id));
+			return NvidiaManagementLibrary.GetMemoryUsage(GetDeviceIndex(id));
 		}
 
+		/// <summary>
+		/// The decoder load of the device with this id.
+		/// </summary>
+		/// <param name="id">One of the ids that GetDeviceIds returns.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No device has this id now.</exception>
 		public uint GetDeviceDecoderLoad(string id)
 		{
-			return NvidiaManagementLibrary.GetDecoderUtilization(ParseId(id));
+			return NvidiaManagementLibrary.GetDecoderUtilization(GetDeviceIndex(id));
 		}
 
-		private static uint ParseId(string id)
+		/// <summary>
+		/// True when the management library runs and the index is below its device count.
+		/// </summary>
+		private static bool IsDevice(uint index)
 		{
-			return uint.Parse(id, CultureInfo.InvariantCulture);
+			return NvidiaManagementLibrary.IsAvailable && index < NvidiaManagementLibrary.DeviceCount;
+		}
+
+		/// <summary>
+		/// The index an id stands for. A number that no device has is refused here, so that the
+		/// management library is never asked about it.
+		/// </summary>
+		private static uint GetDeviceIndex(string id)
+		{
+			uint index = uint.Parse(id, CultureInfo.InvariantCulture);
+			if (!IsDevice(index))
+			{
+				throw new ArgumentOutOfRangeException(nameof(id), id, "No device has this id.");
+			}
+			return index;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
